The aiming line places one dot per fixed slice of flight time, so its dots sit far apart where the shot is fast and bunch together near the top of the arc. That makes the line uneven and the arc harder to read while aiming.

Let a designer choose, in the inspector, a distance between neighbouring dots along the path. While that option is on, a line already on screen must stay complete when its length changes during aiming. Components that leave the option unset must draw exactly the dots they draw today.

The sampling loop in Set starts at time 0 and adds deltaTime until it passes endTime. Each pass places one dot, so the gap between two dots is whatever distance the projectile covers in deltaTime. Speed changes along an arc, and the gaps change with it. The only inspector control over density is deltaTime, and a smaller value tightens the crowded part as much as the sparse part, so no value of it gives an even line.

Assume GetTrajectoryPosition is the usual constant-acceleration formula, which is probable from its arguments. Take velocity (2, 10, 0), acceleration (0, -10, 0) and deltaTime 0.25. The first two dots are about 2.24 units apart, while the samples at 0.75 and 1 second are only about 0.59 apart. With a spacing of 1, the second sample comes a little after 0.1 seconds, and a step across the top of the arc takes roughly 0.4 seconds. The distance between dots then stays near 1 all the way.

I want the choice as a serialized field beside deltaTime, not as a further argument to Set. Density is already a property of the component there, and the signature of Set stays as it is. SlingshotInput fetches this component from the cannon, so it should not have to learn anything new. Zero means off, and in that case the next sample time is simply the current one plus deltaTime, the same sum the loop does now. Existing prefabs that lack the field get zero and keep their dots.

To find the next time, I could divide the spacing by the current speed. That drifts where the speed changes quickly, and it breaks down at the top of a vertical shot, where the speed is zero. Instead I walk the path in tenths of deltaTime, add up the short straight lengths, and interpolate inside the slice where the total reaches the spacing. This uses the same position function as the dots themselves, so the distance is in the units in which the dots are placed, and no second motion formula has to agree with it.

A very small spacing needs a limit. Without one, a tiny value could create an enormous number of dots, or a step too small to change the float time, and the loop would never end. I make every step at least one slice long, so the option can yield at most about ten times the dots that deltaTime alone gives. On a fast shot, a spacing shorter than one slice of travel is therefore widened, and the field comment should say so. The need for a deltaTime above zero remains, since the slices are cut from it.

A projectile that does not move never covers the spacing. The walk then runs until the time passes endTime and returns, so the line is a single dot at the start. The division by the slice length is safe, because it is reached only when that slice lifts the total from below the spacing to at least the spacing, which a zero length cannot do.

The less obvious consequence is at the end of Set. With a fixed lifetime, time sampling gives the same count for every velocity, but distance sampling does not. With no acceleration, lifetime 1.05 and spacing 1, speed 10 gives eleven dots and speed 5 gives six. The closing loop deactivates dots past dotCount, so a pull that weakens and then strengthens would leave five dots off until something calls Show. When spacing is on and the first dot is active, the line is on screen, so Set calls Show itself. I limit this to spacing mode so that activation in time mode does not change.

Tests should pin down that spacing zero gives the same positions and count as before, and that neighbouring dots on a curved path are close to the chosen distance apart. They should also cover a shown line going from eleven dots to six and back with all eleven active, a hidden line staying hidden through Set, and a minute spacing still finishing. The fade is applied once per dot, so a line with more dots fades further by its end; a designer may want to adjust fadeAmount along with the spacing.

@@ -1,6 +1,7 @@
 /*
  * Draws a dotted aiming line as a pool of dot objects parented to this GameObject. Set samples the
- * projectile path every deltaTime seconds up to lifetime, starting just ahead of the shooter's
+ * projectile path every deltaTime seconds, or at every dotSpacing of distance when that is set,
+ * up to lifetime, starting just ahead of the shooter's
  * fire origin. It reuses existing dots, creates more when needed and fades each dot's alpha by
  * fadeAmount. Dots stay inactive until Show, which AIMING_START triggers; AIMING_STOP triggers
  * Hide.
@@ -28,6 +29,14 @@
 		float endTime;
 		[SerializeField]
 		float deltaTime;
+		// Distance between neighbouring dots along the path, in the units the dots are placed in.
+		// Zero or less keeps one dot every deltaTime seconds. Dots are never closer in time than
+		// one slice of deltaTime, so a very small spacing is widened to that.
+		[SerializeField]
+		float dotSpacing = 0.0f;
+		
+		// How many slices deltaTime is cut into when measuring distance along the path.
+		const int SPACING_SLICES = 10;
 		
 		List<GameObject> dots;
 		
@@ -66,6 +75,33 @@
             }
 		}
 		
+		// Returns the time of the dot that follows the one at the given time. The result is past
+		// endTime when the rest of the path is too short for another dot.
+		float GetNextSampleTime(Vector3 origin, Vector3 initialVelocity, Vector3 acceleration, float time) {
+			if(dotSpacing <= 0)
+				return time + deltaTime;
+			
+			float slice = deltaTime / SPACING_SLICES;
+			float earliest = time + slice;
+			float covered = 0;
+			Vector3 from = NUtilities.Util.GetTrajectoryPosition(origin, initialVelocity, acceleration, time);
+			
+			while(time <= endTime) {
+				Vector3 to = NUtilities.Util.GetTrajectoryPosition(origin, initialVelocity, acceleration, time + slice);
+				float length = Vector3.Distance(from, to);
+				
+				// The spacing is reached inside this slice, so take the matching part of it.
+				if(covered + length >= dotSpacing)
+					return Mathf.Max(earliest, time + slice * (dotSpacing - covered) / length);
+				
+				covered += length;
+				from = to;
+				time += slice;
+			}
+			
+			return time;
+		}
+		
 		public void Set(Vector3 initialVelocity, Vector3 acceleration, float lifetime, float fadeAmount) {
 			endTime = lifetime;
 			
@@ -81,10 +117,11 @@
             Vector3 origin = shooter.FireOrigin+ (initialVelocity.normalized * shooter.FireClearance);
 			float currAlpha = 1.0f;
 			
-			// Samples at 0, deltaTime, twice deltaTime and so on up to lifetime; lifetime 1 and
-			// deltaTime 0.25 give five dots, though float rounding can drop the last one.
-			// deltaTime must be above zero or the loop never ends.
-			for(float ctr = 0; ctr <= endTime; ctr += deltaTime) {
+			// Without dotSpacing, samples at 0, deltaTime, twice deltaTime and so on up to lifetime;
+			// lifetime 1 and deltaTime 0.25 give five dots, though float rounding can drop the last
+			// one. With dotSpacing, the count depends on the length of the path.
+			// deltaTime must be above zero in both cases or the loop never ends.
+			for(float ctr = 0; ctr <= endTime; ctr = GetNextSampleTime(origin, initialVelocity, acceleration, ctr)) {
 
 				Vector3 pos = NUtilities.Util.GetTrajectoryPosition(origin, initialVelocity, acceleration, ctr);
 
@@ -114,6 +151,11 @@
 				dotCount++;
 			}
 			
+			// With dotSpacing the count changes with the velocity, so a line that is already on
+			// screen has to switch on the dots it has gained.
+			if(dotSpacing > 0 && dotCount > 0 && dots[0].activeSelf)
+				Show();
+			
 			// hide rest
 			for(int ctr = dotCount; ctr < dots.Count; ctr++)
 				dots[ctr].SetActive(false);
